Reading a spring from XML fails whenever `versione` is not the very first attribute of the `Fs3EleMollaBase` element. The error then says the attribute is missing, even though it is present. XML does not make attribute order significant, and a namespace declaration or reordered attributes can come first. Valid files should load, and the version should still be checked before any value is taken.

`ConvertiDaXml` opens with `rdr.MoveToFirstAttribute()` and requires that attribute's `LocalName` to be `versione`. If it is anything else, it throws `ErrXmlConvAttributoMancanteException`. The remaining attributes are read by `while (rdr.MoveToNextAttribute())`, which starts after whatever the first attribute was. So the version check rests entirely on attribute order, which XML does not guarantee.

The attribute loop itself already matches by local name in any order. The comment above it says so, and unknown names fall through the switch. Only the version check contradicts that. The reader exposes namespace declarations as attributes too. So an element carrying `xmlns:p="..."` before `versione`, or a file whose attributes were reordered by an editor or another serializer, is rejected with a wrong message.

Take `<Fs3EleMollaBase ktx="1000" versione="1.0" .../>`. Today the first attribute is `ktx`, and the method throws "missing versione". With an element that has `versione="2.0"` last, it also throws "missing", when the real problem is an unsupported version.

I considered just adding a `versione` case to the existing switch and checking afterwards. That would assign the stiffnesses and displacements of an unsupported version before throwing. It would leave the object half-overwritten, and the present code avoids that because it checks the version first. So I use two passes.

The first pass walks all attributes from the first one and stops at the one whose local name is `versione`, keeping its value. If none is found, the same `ErrXmlConvAttributoMancanteException` is thrown. A value other than "1.0" throws `ErrXmlConvVersioneException` with that value, as before. Only then does the second pass go back to the element, move to the first attribute, and run the existing switch in a do/while, so the first attribute is no longer skipped. A found `versione` means at least one attribute exists, so that `MoveToFirstAttribute` cannot fail. `versione` and any `xmlns` entries simply hit no case.

The loop still ends with `rdr.MoveToElement()`, so the depth handling and the base child reading that follow are unaffected. The comment above the loop needs rewording, because "after versione" is no longer true.

With the new lines, the first example finds "1.0" in the first pass and reads `ktx` as 1000 in the second. The "2.0" example throws the version exception and leaves all twelve fields untouched.

Edge cases:
- An element with no attributes still throws the missing-attribute exception. `MoveToFirstAttribute` returns false, so `versione` stays null.
- XML written by `ConvertiInXml` puts `versione` first and reads exactly as today.
- If two attributes share the local name `versione` in different namespaces, the first one wins. That matches how the switch ignores namespaces.

Tests should pin down several cases:
- `versione` in the middle and at the end.
- A namespace declaration placed first.
- A missing `versione`, which must still raise the missing-attribute exception.
- A wrong version, which must raise the version exception with the fields unchanged.
- Every one of the twelve values is read, including when `ktx` is the first attribute.

The derived class calls this method through `base.ConvertiDaXml`, so it benefits without changes.

@@ -172,13 +172,29 @@
         {
             if (rdr.NodeType != XmlNodeType.Element || rdr.LocalName != "Fs3EleMollaBase")
                 throw new ErrXmlConvNomeElementoException("Fs3EleMollaBase", rdr.LocalName);
-            if (!rdr.MoveToFirstAttribute() || rdr.LocalName != "versione")
+            // versione is looked up among all attributes, since XML does not fix their order. It is
+            // checked before any value is assigned.
+            string versione = null;
+            if (rdr.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (rdr.LocalName == "versione")
+                    {
+                        versione = rdr.Value;
+                        break;
+                    }
+                } while (rdr.MoveToNextAttribute());
+            }
+            if (versione == null)
                 throw new ErrXmlConvAttributoMancanteException("Fs3EleMollaBase", "versione");
-            if (rdr.Value != "1.0")
-                throw new ErrXmlConvVersioneException("Fs3EleMollaBase", rdr.Value);
-            // Attributes are matched by local name in any order after versione. Unknown names are
-            // ignored, and missing ones keep their current value.
-            while (rdr.MoveToNextAttribute())
+            if (versione != "1.0")
+                throw new ErrXmlConvVersioneException("Fs3EleMollaBase", versione);
+            // Attributes are matched by local name in any order, starting from the first one.
+            // Unknown names, versione included, are ignored, and missing ones keep their current value.
+            rdr.MoveToElement();
+            rdr.MoveToFirstAttribute();
+            do
             {
                 switch (rdr.LocalName)
                 {
@@ -219,7 +235,7 @@
                         m_drz = XmlConvert.ToDouble(rdr.Value);
                         break;
                 }
-            }
+            } while (rdr.MoveToNextAttribute());
             rdr.MoveToElement();
             // The element's depth is saved so that later Reads can tell a child node from the end
             // of this element.
